Messages that must be written whatever the verbosity can only go to the POSCORE zone today. Code that keeps its own log zone, such as check sharing, can send its ordinary messages there, but its unconditional messages and exception reports land in POSCORE, away from the lines that explain them. Let callers choose the zone for every kind of unconditional write: a plain message, an exception, a context line with an exception, and a write that names its own level. Calls that give no zone must keep writing exactly what they write now, to POSCORE.

The header comment promises a wrapper that writes to POSCORE by default, with overloads that take an explicit zone. For the writes that skip the verbosity check, that promise is not kept. `LogAlways(string)` passes `ZONE` straight to `LogUtils.LogAlways`, `LogAlways(Exception)` passes `ZONE` to `LogUtils.LogToZone`, the form with a context string goes through those two, and `LogNoDebugWindow` also has `ZONE` fixed in its call. A caller has no way to say otherwise.

This matters because at least one caller does have a zone of its own. The check repository in check sharing sends its messages through `CoreLogging.Log` with `LZI_CHECK_SHARING`, and asks for verbosity in that zone too, yet it reports a failure with `LogAlways("ClearOpenOnSystemChecks", e)`. The failure is therefore recorded in POSCORE while the surrounding activity is recorded elsewhere. Somebody reading the check sharing zone sees the work leading up to the problem and not the problem itself.

The underlying calls already accept a zone, so nothing new is needed from `LogUtils`; the wrapper just has to stop fixing the value. I add a sibling for each of the four unconditional methods that takes a `LOG_ZONE_INDEX`. Its position follows what callers already write for `Log`, where the zone comes ahead of the message: first for `LogAlways`, and right after the level for `LogNoDebugWindow`. An optional trailing zone parameter would be shorter, but it would change the signatures of existing methods, and it would put the zone at the opposite end from where `Log` has it.

The existing methods then hand over to the new ones with `ZONE`. I prefer that to leaving two copies of each body, mostly because of the exception text: the format string and the choice of NOTICE should live in one place, so the default form and the zoned form cannot drift apart. The context form needs some care. It makes two writes, and both have to receive the zone; if only the context line got it, the exception would still end up in POSCORE, which is the very split I want to remove.

Take `LogAlways("ClearOpenOnSystemChecks", e)` where `e` has the message "Timeout" and was never thrown, so its stack trace is null. Under the present lines this writes "ClearOpenOnSystemChecks" to POSCORE and then "Exception: Timeout. StackTrace: " to POSCORE at NOTICE. Under the new lines the same call gives the same two entries in the same order and zone. Calling it with `LZI_CHECK_SHARING` as the first argument gives the same two texts, the second still at NOTICE, but both in the check sharing zone.

Overload resolution is the one thing that could upset existing callers, so I check it. Every new form has an enum where the old forms have a string or an exception, or has one more argument, so a call such as `LogAlways(string.Format(...))` or `LogAlways("text", ex)` still has a single match. A bare `null` after a zone would be ambiguous between the message and the exception forms, but that can only arise in a new call, and the compiler rejects it. A null exception in the context form still writes the context line first and then fails on `ex.Message`, in either form; I leave that as it is.

The new forms must not gain a verbosity check on the way. It would be easy to copy the habit of `Log` and ask `ShouldLog` for the given zone, but then a quiet zone would lose its exception reports, and the name `LogAlways` would be untrue. The summaries say so, and I extend the header sentence about unchecked writes to cover both POSCORE and a given zone.

A test should pin the zone, level and text that reach `LogUtils`, which probably needs some way to capture its output. The cases worth having are each old form still reaching POSCORE, each new form reaching the zone it is given, the context form sending both entries there in order, and a write arriving even when that zone's verbosity is low. Moving the check sharing caller over to its own zone is a separate step.

@@ -2,7 +2,7 @@
  * Thin wrapper over LogUtils that writes to the POSCORE zone by default, with overloads that take
  * an explicit zone or a message delegate. Each Log overload asks LogUtils.ShouldLog first, so the
  * text is written only when that level is enabled, while LogAlways and LogNoDebugWindow write
- * without any check.
+ * without any check, to POSCORE or to the zone they are given.
  */
 using System;
 using Elmetor.DiagnosticUtils;
@@ -18,7 +18,15 @@
 
         public static void LogAlways(string message)
         {
-            LogUtils.LogAlways(message, ZONE);
+            LogAlways(ZONE, message);
+        }
+
+        /// <summary>
+        /// Writes to the given zone instead of POSCORE, still with no verbosity check.
+        /// </summary>
+        public static void LogAlways(EGatewayAppParams.LOG_ZONE_INDEX zone, string message)
+        {
+            LogUtils.LogAlways(message, zone);
         }
 
         internal static void LogDetailFlow(string message)
@@ -65,21 +73,42 @@
 
 		public static void LogAlways(string s, Exception ex)
 		{
+			LogAlways(ZONE, s, ex);
+		}
+
+		/// <summary>
+		/// Writes both the context line and the exception to the given zone.
+		/// </summary>
+		public static void LogAlways(EGatewayAppParams.LOG_ZONE_INDEX zone, string s, Exception ex)
+		{
 			// Writes the context line and then the exception as two separate entries.
-			LogAlways(s);
-			LogAlways(ex);
+			LogAlways(zone, s);
+			LogAlways(zone, ex);
 		}
 
 		public static void LogAlways(Exception ex)
 		{
+			LogAlways(ZONE, ex);
+		}
+
+		public static void LogAlways(EGatewayAppParams.LOG_ZONE_INDEX zone, Exception ex)
+		{
 			string logMessage = string.Format("Exception: {0}. StackTrace: {1}", ex.Message, ex.StackTrace);
 		    // Message and stack trace are written at NOTICE level with no verbosity check.
-		    LogUtils.LogToZone(ELogLevel.NOTICE, ZONE, logMessage, ErrorCode.OK);
+		    LogUtils.LogToZone(ELogLevel.NOTICE, zone, logMessage, ErrorCode.OK);
 		}
 
 	    public static void LogNoDebugWindow(ELogLevel level, string message)
         {
-		    LogUtils.LogToZone(level, ZONE, message, ErrorCode.OK);
+		    LogNoDebugWindow(level, ZONE, message);
+        }
+
+        /// <summary>
+        /// Writes to the given zone instead of POSCORE, still with no verbosity check.
+        /// </summary>
+	    public static void LogNoDebugWindow(ELogLevel level, EGatewayAppParams.LOG_ZONE_INDEX zone, string message)
+        {
+		    LogUtils.LogToZone(level, zone, message, ErrorCode.OK);
         }
         
         /// <summary>
